When the grid expands a property whose value is a struct, editing one of the struct's members changes only a boxed copy. The object that owns the struct keeps its old value, so the edit is lost without any sign. Editing such a member should update the property that holds the struct, including structs nested inside structs. The members should also follow changes made to that property from outside, so that an edit to one member never brings back old values of the others. Class-typed values, and structs held by a read-only property, should keep working as they do now.

The accessor is built from a parent accessor, a target object and a descriptor, and it writes with a single call to SetValue on the target. For a class instance that is enough, because the target is the very object the parent property refers to. For a struct it is not. The target arrives as object, so it is a boxed copy, and SetValue changes the box only. Nothing in the setter then hands the changed box to the parent, so the owning object never learns of the edit.

Take an object with a property of a mutable struct type whose Width is 10 and Height is 20. The user sets Width to 15. With the present lines the box becomes 15 by 20 while the object still holds 10 by 20. With the new lines the setter takes the current struct from the parent property, sets Width on that copy, and assigns the copy back through the parent, so the object holds 15 by 20.

Writing the box back after SetValue would fix that case alone, but it leaves a trap. The box dates from when the accessor was constructed. Suppose other code sets the property to 30 by 40 and the user then sets Height to 50. Writing the old box back would store 10 by 50 and silently undo the outside change to Width. So Target has to return the struct as the parent property holds it now, and the same case then gives 30 by 50. Members that share a parent agree with each other for the same reason, since none of them relies on a private copy.

The parent is typed as IPropertyDataAccessor, and all I know for certain of that interface here is that it exposes ValueName. I therefore write back only when the parent is itself a PropertyDescriptorDataAccessor, where the protected ValueInternal is reachable from inside this class. The factories pass their parent accessor together with the value and the descriptor, so for an expanded property the parent is probably of this type. Any other kind of parent keeps today's behaviour.

A parent accessor need not hold exactly the value it is paired with. A struct that is an item of a list, for example, might be given the accessor of the list property as its parent, and assigning the item to that property would be wrong. I therefore compare the runtime type of the parent's value with the type of the target and treat the parent as the owner only when they match. A parent whose descriptor is read-only has nowhere to store a new struct, so it is left out as well and behaves as it does now.

Nesting needs no special code. If an outer struct holds an inner struct, setting a member of the inner one assigns the inner struct to its parent's ValueInternal. That runs the same setter one level up, which takes a fresh outer struct, sets the inner one on it and passes the result on, until a real object receives it. Every level works on a copy taken at that moment.

Change notification has to move too. The constructor subscribes on the target, but outside code never touches a boxed copy, so a struct member is not told when the owning property changes. With an owner present I subscribe to the descriptor and object that the owner itself listens to. For nested structs this leads up to the first real object, because each owner has already settled its own source. Dispose must then unsubscribe from that same pair, which is why both are kept in fields. For everything else the pair is the accessor's own descriptor and target, as today.

Sharing a source has one consequence. The parent subscribes before its children, so its handler runs first, and the grid probably rebuilds the children at that point and disposes the old ones. A delegate list that is already being invoked still calls those old children. The handler therefore returns early when the accessor is disposed, so a discarded accessor raises nothing.

A nullable struct property can become null while its members are still expanded. Target then falls back to the value the accessor was created with, so reads do not fail, and setting a member gives the property a value again. One thing still has to be checked: if resetting a member in the base class works directly on Target, it will act on a temporary copy. Today it would act on a box the object never sees, so the object is no worse off, but the grid would stop showing the reset value.

Tests should pin down the plain write, the write after an outside change, a struct within a struct, and a read-only parent that leaves the object untouched. They should also check that a class-typed target is still returned as the same instance, that a struct member raises its value change when the owning property is set through its descriptor, and that nothing is raised after Dispose.

@@ -12,6 +12,15 @@
 		private IPropertyDataAccessor parent;
 		private PropertyDescriptor propertyDescriptor;
 		private object target;
+		/// <summary>
+		/// The accessor that <see cref="Target"/> is read from and written back to when it is a value type, otherwise <c>null</c>.
+		/// </summary>
+		private PropertyDescriptorDataAccessor valueOwner;
+		/// <summary>
+		/// The descriptor and the object whose value changes are listened to.
+		/// </summary>
+		private PropertyDescriptor changeDescriptor;
+		private object changeTarget;
 		/// <summary>
 		/// Kept so that the same delegate can be removed from the descriptor on dispose.
 		/// </summary>
@@ -31,12 +40,36 @@
 			this.target = target;
 			this.propertyDescriptor = propertyDescriptor;
 
+			this.changeDescriptor = propertyDescriptor;
+			this.changeTarget = target;
+			this.valueOwner = GetValueOwner(parent, target);
+			if (null != this.valueOwner) {
+				// Nobody else changes a boxed copy, so listen to the object in which the value is stored
+				this.changeDescriptor = this.valueOwner.changeDescriptor;
+				this.changeTarget = this.valueOwner.changeTarget;
+			}
+
 			// Changes made to the target outside the grid are shown as they happen
 			this.targetValueChangedHandler = new EventHandler(this.OnTargetValueChanged);
-			this.propertyDescriptor.AddValueChanged(this.target, this.targetValueChangedHandler);
+			this.changeDescriptor.AddValueChanged(this.changeTarget, this.targetValueChangedHandler);
+		}
+
+		/// <summary>
+		/// Returns the parent accessor if the target is a copy of its value that has to be written back, otherwise <c>null</c>.
+		/// </summary>
+		private static PropertyDescriptorDataAccessor GetValueOwner(IPropertyDataAccessor parent, object target) {
+			PropertyDescriptorDataAccessor owner = parent as PropertyDescriptorDataAccessor;
+			if ((null == owner) || (!target.GetType().IsValueType) || (owner.PropertyDescriptor.IsReadOnly))
+				return null;
+
+			object ownerValue = owner.ValueInternal;
+			return ((null != ownerValue) && (ownerValue.GetType() == target.GetType())) ? owner : null;
 		}
 
 		private void OnTargetValueChanged(object sender, EventArgs e) {
+			// The parent listens to the same change and may have caused this accessor to be disposed
+			if (this.IsDisposed) return;
+
 			this.OnCanResetChanged();
 			this.OnIsModifiedChanged();
 			this.OnValueChanged();
@@ -47,7 +80,7 @@
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (!this.IsDisposed)
-				this.propertyDescriptor.RemoveValueChanged(this.target, this.targetValueChangedHandler);
+				this.changeDescriptor.RemoveValueChanged(this.changeTarget, this.targetValueChangedHandler);
 
 			base.Dispose(disposing);
 		}
@@ -67,10 +100,17 @@
 		}
 
 		/// <summary>
-		/// Gets the object whose property is accessed.
+		/// Gets the object whose property is accessed. For a value type this is a copy of the value that the parent property holds now.
 		/// </summary>
 		public override object Target {
-			get { return this.target; }
+			get {
+				if (null != this.valueOwner) {
+					object ownerValue = this.valueOwner.ValueInternal;
+					if ((null != ownerValue) && (ownerValue.GetType() == this.target.GetType()))
+						return ownerValue;
+				}
+				return this.target;
+			}
 		}
 
 		/// <summary>
@@ -85,7 +125,12 @@
 					if ((null != converter) && (converter.CanConvertFrom(this, resultValue.GetType())))
 						resultValue = converter.ConvertFrom(this, CultureInfo.CurrentCulture, resultValue);
 				}
-				this.PropertyDescriptor.SetValue(this.Target, resultValue);
+				object currentTarget = this.Target;
+				this.PropertyDescriptor.SetValue(currentTarget, resultValue);
+
+				// Only a copy of a value type was changed, so the parent property has to receive it
+				if (null != this.valueOwner)
+					this.valueOwner.ValueInternal = currentTarget;
 			}
 		}
 	}
